Birds cross the screen on a perfectly straight line, so every flight looks mechanical, however the wings flap. Let whoever sets up the bird make it rise and dip gently on its way across, choosing how far and how many times per flight. It should still begin and finish at its usual points, and birds that are not configured for this must fly exactly as today.

Each Update advances index0 through SetSpriteAnimation and then sets localPosition straight from a Vector3.Lerp between pointA and pointB, with index0 / speedBird as the progress. Nothing else touches the position, so the path is a line at constant speed. The public fields cover the sprite sheet and its playback, but none of them influences the shape of the flight, so there is no way to get a livelier path from the inspector.

The smallest fitting change is a sway added on top of the lerp result, on z, the axis that carries the bird's height. I want two settings: bobHeight for how far the bird strays from the line, and bobCount for how many full sways it makes per flight. I prefer a count per flight to a frequency in seconds because speedBird is the flight's length on the index0 clock and is a separate value for each bird. A fixed frequency would leave the sine at an arbitrary phase on arrival, and I would need to fade it out to avoid missing pointB. A whole number of sways is zero at both ends by itself, apart from float rounding, which is also why bobCount is an int.

Take a flight with speedBird 12, z going from 0 to 0.6, bobHeight 0.2 and bobCount 3. At index0 = 1 the present code gives z = 0.05; with the sway the sine is at its peak and z becomes 0.25. At index0 = 3 the line is at 0.15 and the sine is at its trough, so z becomes -0.05. With bobHeight at its default of 0 the added term is zero, and both moments give 0.05 and 0.15 as they do now.

The end of the flight needs care. Destroy runs only once index0 is greater than speedBird, so the last frame has a ratio slightly above 1. Lerp clamps that internally, but a sine would not: at index0 = 12.02 the example bird would drift about 0.006 past its end height. I therefore clamp the progress once and feed the same value to both the lerp and the sway. The comment about Lerp doing the clamping has to be reworded to match. A bobCount of 0 simply gives the straight line again, and a negative bobHeight makes the bird dip before it rises. The sway can carry a bird up to bobHeight beyond its line, so a large value may take it out of the intended band; I leave that to whoever sets it.

BirdSystem instantiates the bird from a BirdAnimation reference and needs no change, since both settings have defaults. A test should pin down that a zero bobHeight reproduces the plain lerp, that the z values above come out for the example flight, and that progress 0 and 1 land on pointA and pointB within a small tolerance.

@@ -16,6 +16,12 @@
     public int xNumber;
     public Vector2 offset;
     public Vector2 size;
+    // How far the bird sways above and below the straight line between its endpoints, in local
+    // units on z, the height axis. 0 keeps the flight straight, a negative value dips first.
+    public float bobHeight = 0f;
+    // Full sways per flight. A whole number, so the bird still starts and ends on its endpoints
+    // whatever the flight time is.
+    public int bobCount = 3;
 
 
     public float index0;
@@ -71,13 +77,26 @@
     void Update()
     {
         SetSpriteAnimation();
-        transform.localPosition = Vector3.Lerp(pointA, pointB, index0 / speedBird);
-        // Lerp clamps at pointB, so the bird holds there for the frame before it is destroyed.
+        // Clamped here because the sway, unlike Lerp, would run on past the end of the flight.
+        float progress = Mathf.Clamp01(index0 / speedBird);
+        Vector3 position = Vector3.Lerp(pointA, pointB, progress);
+        position.z += GetBobOffset(progress);
+        transform.localPosition = position;
+        // Progress stops at 1, so the bird holds at pointB for the frame before it is destroyed.
         if (index0 > speedBird)
         {
             Destroy(gameObject);
         }
     }
+
+    // Height to add to the flight line at a progress from 0 to 1. The sine completes bobCount
+    // whole periods over the flight, so the offset is zero at both ends.
+    private float GetBobOffset(float progress)
+    {
+        float angle = progress * bobCount * 2f * Mathf.PI;
+        return bobHeight * Mathf.Sin(angle);
+    }
+
     public void SetSpriteAnimation()
     {
         index0 += Time.deltaTime;
